The MARC view of a document stops after 500 field repetitions. Anything beyond that is left out without a word, so a heavily catalogued document looks complete when it is not. Building the view also costs one database query for every repetition, which makes long records slow as well as incomplete. The view should show every field repetition of the record, whatever its length, and the number of queries it issues itself should not grow with the record. Records that fit today must look exactly the same: same order, tags, indicators, subfield text and "not available" message.

The limit comes from how the lines are stored. `initialize` allocates `AV13Etiqueta`, `AV14Indicadores` and `AV15Subcampos` with 500 slots each, and the outer loop of `componentstart` runs only while `AV12QtdLinhas < 500`. When the bound is hit, the loop ends as if the cursor had run out, and `componentdraw` writes whatever was counted. Nothing in the output tells a cut record from a whole one, which is the worst part for somebody who relies on this view to check cataloguing.

The cost comes from the shape of the same loop. For every row of cursor 1 it executes cursor 2 with the dictionary code, the document, the field sequence and the repetition. A document with 620 repetitions therefore runs the dictionary query, the field query and 500 subfield queries, and still loses 120 lines. Lifting the bound alone would turn that into 620 subfield queries, so the two problems belong together: the view can only be allowed to grow if its reads do not grow with it.

The smallest alternative is a larger array. I reject it because any number only moves the point where the record is silently cut, and it keeps two places, the allocation and the loop bound, that have to agree by hand. A list that grows removes the number altogether. Since the three arrays are always filled and read at the same index, one small line object with tag, indicators and subfield text says the same thing better than three parallel lists.

For the reads, I want H07104 to return the subfields of the whole document at once. It already filters on document, item 0 and article 0, and already joins the dictionary through the row's own `CedNroSeqC`, so dropping the two conditions on sequence and repetition widens it without changing which subfields qualify. It then has to return those two columns, because the code needs them to know which repetition each subfield belongs to.

Another way would be to walk the two cursors in step, as a merge. That needs both to arrive in the same order, and the field query sorts by `DicNroEtiq` and then `CedNroRepC`. If two field sequences share a tag, that order has ties the database may break as it likes, and comparing tags in C# may not follow the database collation. A lookup by sequence and repetition depends on none of that. Joining fields and subfields in one statement would need an outer join to keep fields without subfields, and would repeat the tag and indicators on every row.

That leaves the question of which side to read first. If the fields came first, each subfield would have to find its line, and two rows with the same sequence and repetition would compete for one entry. Reading the subfields first gives a table from repetition to finished text, and each field row simply picks up its text. Sequence and repetition are probably unique within a document, but this way I need not rely on it: two such rows would both show the same subfields, exactly as they do now.

The lookup key combines the two short values into one int, the sequence times 65536 plus the repetition. Sequence 12, repetition 2 gives 786434, and sequence 12, repetition 3 gives 786435. The largest pair of shorts gives 2147450879, which still fits in an int, so different non-negative pairs can never meet. A small class as key would work too, but would need its own equality for no gain here.

The text has to come out the same to the character. The present expression appends a blank, a dollar sign, the code, a blank and the content, and trims the whole after each subfield. I keep that expression as it stands and run it on the text collected so far for the repetition. Code a with "Title" followed by code b with "Sub" gives "$a Title $b Sub" under both. An empty content also behaves alike: the trim after that subfield removes the trailing blank before the next one is appended.

The order of subfields needs the same care. Today each inner query sorts by `ScdNroSeqS` and `ScdNroRepS`. The wider query sorts by sequence and repetition of the field first and by those two columns after, so within one repetition the rows arrive as before. The order of the lines themselves is still decided by H07103, whose statement I leave alone. A repetition with no qualifying subfield finds nothing in the lookup and must get an empty string, since its line is shown today with an empty last cell.

Take the 620 repetition document again. Under the present lines it shows 500 rows after 502 queries issued here. Under the new ones it shows 620 rows after 3 queries. A document with 40 repetitions shows the same 40 rows either way, but goes from 42 queries to 3. `pmap025` is still called once for each subfield, and it probably reads the database itself, so the total work still follows the number of subfields. Changing that would mean changing how it is called, and it is a separate matter.

One small difference is that a subfield whose field repetition does not come out of H07103 now has its text resolved and then never used, where before it was never read. It would be an orphan in the data, and it cannot reach the page, because only field rows make lines. I accept that in exchange for a plain query. The collected texts are only needed while the lines are built, so I clear them at the end of `componentstart`. Both collections are also cleared at its start, so that calling it twice does not double the record.

Several things must move together. The H07104 buffers registered with the provider, the column numbers in `getResults`, the `ParDef` list and `setParameters` all describe the same statement by position, so the two new short columns go first in each list and the three text columns shift to 3, 4 and 5. The statement drops to two parameters, in the same order as for H07103. The fetch argument of 100 in the cursor definition stays; it is probably a block size and not a row limit, since H07103 carries the same value in a loop written for 500 rows, but it is worth checking on a long record.

Callers see no change of interface. The document page quariren093 creates this component by name with only its context, and the constructor keeps that shape. A request for quariren071.aspx with document, mode and unit, such as 950122,N,1, still gets the same page, with more rows only when the record has more than 500 repetitions. The empty case still writes "Registro MARC não disponível.", now decided by an empty list instead of a zero counter.

A test should pin down a document with more than 500 repetitions, checking that the row count equals the number of repetitions and that the last tag is present. A second should use a repeated field, so that each repetition is seen to keep its own subfields and not those of its neighbour. A third should cover a field without subfields, which must keep its row with an empty last cell, and a document without fields, which must keep the message. Comparing the full html of an ordinary record before and after is the best guard for the spacing of the subfield text.

@@ -1,14 +1,16 @@
 /*
  * Builds and renders a MARC-style view of one document's catalogue record. componentstart first
- * fetches the document's dictionary code, then each field repetition with its tag and indicators,
- * and for each repetition its subfields, whose text comes from pmap025. The lines are kept in
- * three parallel 500-slot arrays counted by AV12QtdLinhas, which componentdraw writes as an HTML
- * table along with hidden fields that carry the three inputs. As a page of its own, webExecute
- * reads the inputs from the URL, wraps the output in an html document and closes the connections.
- * initialize must run before componentstart, since it allocates the arrays and the data store
+ * fetches the document's dictionary code, then all the subfields of the document, whose text comes
+ * from pmap025, and last each field repetition with its tag and indicators, which takes the text of
+ * its own subfields. Three queries are enough for a record of any length. The lines are kept in the
+ * list AV18Linhas, which componentdraw writes as an HTML table along with hidden fields that carry
+ * the three inputs. As a page of its own, webExecute reads the inputs from the URL, wraps the
+ * output in an html document and closes the connections.
+ * initialize must run before componentstart, since it allocates the list and the data store
  * provider whose buffers the queries fill.
  */
 using System;
+using System.Collections.Generic;
 using System.Web.SessionState;
 using GeneXus.Application;
 using GeneXus.Data;
@@ -96,8 +98,7 @@
          context.WriteHtmlTextNl( "</title>") ;
          context.WriteHtmlTextNl( "</head>") ;
          context.WriteHtmlTextNl( "<body class=\"Form\">") ;
-         // Lines are built before drawing, since componentdraw only reads the arrays and the
-         // count.
+         // Lines are built before drawing, since componentdraw only reads the list of lines.
          componentstart();
          componentdraw();
          context.WriteHtmlTextNl( "</body>") ;
@@ -142,13 +143,29 @@
       }
 
       /// <summary>
-      /// Builds the lines of the record: the dictionary of the document's material type, then each field
-      /// repetition of the document itself (item 0, article 0) with its subfields.
+      /// Builds the lines of the record in three reads: the dictionary of the document's material type, all
+      /// the subfields of the document itself (item 0, article 0), then its field repetitions, each one
+      /// taking the text of its own subfields.
       /// </summary>
       public override void componentstart( )
       {
-         // Both values are reset so a repeated call starts from an empty list.
-         AV12QtdLinhas = 0;
+         // Both collections are emptied so a repeated call starts from an empty record.
+         AV18Linhas.Clear();
+         AV19TextoSubcampos.Clear();
+         readDictionary();
+         // The subfields come before the fields, so that each field finds its text complete.
+         readSubfields();
+         readFields();
+         // The lines hold their own text from here on.
+         AV19TextoSubcampos.Clear();
+      }
+
+      /// <summary>
+      /// Sets AV9TidCodDici to the dictionary code of the document's material type, or to an empty code when
+      /// the document has no row.
+      /// </summary>
+      private void readDictionary( )
+      {
          AV9TidCodDici = "";
          /* Using cursor H07102 */
          pr_default.execute(0, new Object[] {AV6DocNro});
@@ -160,41 +177,71 @@
             if (true) break;
          }
          pr_default.close(0);
+      }
+
+      /// <summary>
+      /// Reads the subfields of the whole document and joins them into one text for each field repetition,
+      /// kept in AV19TextoSubcampos under the key of the repetition.
+      /// </summary>
+      private void readSubfields( )
+      {
+         /* Using cursor H07104 */
+         pr_default.execute(2, new Object[] {AV9TidCodDici, AV6DocNro});
+         while ( (pr_default.getStatus(2) != 101) )
+         {
+            AV10ChaveCampo = fieldKey( H07104_A699CedNroSeqC[0], H07104_A700CedNroRepC[0]);
+            // Turns the subfield's entity type and code into the text shown after its code.
+            new pmap025(context ).execute(  H07104_A703ScdTipEnti[0],  H07104_A704ScdCodEnti[0], out  AV16Conteudo) ;
+            // Appends ' $code text' and trims, which drops the leading blank of the first
+            // subfield. Code a with 'Title' gives '$a Title', and then code b with 'Sub' gives
+            // '$a Title $b Sub'.
+            AV19TextoSubcampos[AV10ChaveCampo] = StringUtil.Trim( subfieldText( AV10ChaveCampo) + " $" + StringUtil.Trim( H07104_A705DisCodSubc[0]) + " " + StringUtil.Trim( AV16Conteudo));
+            pr_default.readNext(2);
+         }
+         pr_default.close(2);
+      }
+
+      /// <summary>
+      /// Adds one line to AV18Linhas for each field repetition of the document, however many there are.
+      /// </summary>
+      private void readFields( )
+      {
          /* Using cursor H07103 */
          pr_default.execute(1, new Object[] {AV9TidCodDici, AV6DocNro});
-         // Rows arrive ordered by tag, then by repetition. The 500 bound equals the array size set
-         // in initialize, so a record with 620 repetitions shows only its first 500 and leaves the
-         // rest unread.
-         while ( (pr_default.getStatus(1) != 101) && ( AV12QtdLinhas < 500 ) )
-         {
-            // The sequence and repetition numbers are kept in variables because the inner query
-            // below needs them as parameters.
-            AV10CedNroSeqC = H07103_A699CedNroSeqC[0];
-            AV11CedNroRepC = H07103_A700CedNroRepC[0];
-            AV13Etiqueta[AV12QtdLinhas] = StringUtil.Trim( H07103_A696DicNroEtiq[0]);
+         // Rows arrive ordered by tag, then by repetition, and the lines keep that order.
+         while ( (pr_default.getStatus(1) != 101) )
+         {
+            AV10ChaveCampo = fieldKey( H07103_A699CedNroSeqC[0], H07103_A700CedNroRepC[0]);
             // Each indicator is trimmed and padded to one character with '_', so a blank first
             // indicator and a '4' second one give '_4'.
-            AV14Indicadores[AV12QtdLinhas] = StringUtil.PadR( StringUtil.Trim( H07103_A1141CedVal1Ind[0]), 1, "_") + StringUtil.PadR( StringUtil.Trim( H07103_A1142CedVal2Ind[0]), 1, "_");
-            AV15Subcampos[AV12QtdLinhas] = "";
-            /* Using cursor H07104 */
-            pr_default.execute(2, new Object[] {AV9TidCodDici, AV6DocNro, AV10CedNroSeqC, AV11CedNroRepC});
-            while ( (pr_default.getStatus(2) != 101) )
-            {
-               // Turns the subfield's entity type and code into the text shown after its code.
-               new pmap025(context ).execute(  H07104_A703ScdTipEnti[0],  H07104_A704ScdCodEnti[0], out  AV16Conteudo) ;
-               // Appends ' $code text' and trims, which drops the leading blank of the first
-               // subfield. Code a with 'Title' gives '$a Title', and then code b with 'Sub' gives
-               // '$a Title $b Sub'.
-               AV15Subcampos[AV12QtdLinhas] = StringUtil.Trim( AV15Subcampos[AV12QtdLinhas] + " $" + StringUtil.Trim( H07104_A705DisCodSubc[0]) + " " + StringUtil.Trim( AV16Conteudo));
-               pr_default.readNext(2);
-            }
-            pr_default.close(2);
-            // The count advances only after a line is complete, so it equals the number of filled
-            // slots.
-            AV12QtdLinhas = (short)(AV12QtdLinhas+1);
+            AV14Indicadores = StringUtil.PadR( StringUtil.Trim( H07103_A1141CedVal1Ind[0]), 1, "_") + StringUtil.PadR( StringUtil.Trim( H07103_A1142CedVal2Ind[0]), 1, "_");
+            AV18Linhas.Add( new quariren071_linha( StringUtil.Trim( H07103_A696DicNroEtiq[0]), AV14Indicadores, subfieldText( AV10ChaveCampo)));
             pr_default.readNext(1);
          }
          pr_default.close(1);
+      }
+
+      /// <summary>
+      /// One number for a field sequence and repetition. A short never reaches 65536, so two different
+      /// repetitions never share a key: sequence 12, repetition 2 gives 786434.
+      /// </summary>
+      private int fieldKey( short aP0_CedNroSeqC ,
+                            short aP1_CedNroRepC )
+      {
+         return aP0_CedNroSeqC * 65536 + aP1_CedNroRepC ;
+      }
+
+      /// <summary>
+      /// The subfield text gathered so far for a field repetition, empty when it has no subfield.
+      /// </summary>
+      private String subfieldText( int aP0_ChaveCampo )
+      {
+         String sTexto;
+         if ( AV19TextoSubcampos.TryGetValue( aP0_ChaveCampo, out sTexto) )
+         {
+            return sTexto ;
+         }
+         return "" ;
       }
 
       /// <summary>
@@ -210,7 +257,7 @@
          GxWebStd.gx_hidden_field( context, sPrefix+"vTIDINDMODOPUBLICACAO", StringUtil.RTrim( AV7TidIndModoPublicacao));
          GxWebStd.gx_hidden_field( context, sPrefix+"vUNDCODSELE", StringUtil.LTrim( StringUtil.NToC( (decimal)(AV8UndCodSele), 4, 0, ".", "")));
          // When no field repetition was found, a message replaces the table.
-         if ( AV12QtdLinhas == 0 )
+         if ( AV18Linhas.Count == 0 )
          {
             context.WriteHtmlText( "<p class=\"TextBlock\">") ;
             context.SendWebValue( "Registro MARC não disponível.") ;
@@ -218,18 +265,16 @@
             return;
          }
          context.WriteHtmlTextNl( "<table class=\"Grid\">") ;
-         AV17i = 0;
          // Writes one row per built line, in the order componentstart stored them.
-         while ( AV17i < AV12QtdLinhas )
+         foreach ( quariren071_linha oLinha in AV18Linhas )
          {
             context.WriteHtmlText( "<tr><td>") ;
-            context.SendWebValue( AV13Etiqueta[AV17i]) ;
+            context.SendWebValue( oLinha.Etiqueta) ;
             context.WriteHtmlText( "</td><td>") ;
-            context.SendWebValue( AV14Indicadores[AV17i]) ;
+            context.SendWebValue( oLinha.Indicadores) ;
             context.WriteHtmlText( "</td><td>") ;
-            context.SendWebValue( AV15Subcampos[AV17i]) ;
+            context.SendWebValue( oLinha.Subcampos) ;
             context.WriteHtmlTextNl( "</td></tr>") ;
-            AV17i = (short)(AV17i+1);
          }
          context.WriteHtmlTextNl( "</table></div>") ;
       }
@@ -251,13 +296,15 @@
          AV7TidIndModoPublicacao = "";
          AV9TidCodDici = "";
          AV16Conteudo = "";
-         // Capacity of 500 lines; the loop bound in componentstart must stay equal to this.
-         AV13Etiqueta = new String[500];
-         AV14Indicadores = new String[500];
-         AV15Subcampos = new String[500];
+         AV14Indicadores = "";
+         // Both grow with the record, so no line is left out for lack of room.
+         AV18Linhas = new List<quariren071_linha>();
+         AV19TextoSubcampos = new Dictionary<int, String>();
          H07102_A1040TidCodDici = new String[] {""} ;
          H07103_A699CedNroSeqC = new short[1] ;
          H07103_A700CedNroRepC = new short[1] ;
+         H07104_A699CedNroSeqC = new short[1] ;
+         H07104_A700CedNroRepC = new short[1] ;
          H07103_A1141CedVal1Ind = new String[] {""} ;
          H07103_A1142CedVal2Ind = new String[] {""} ;
          H07103_A696DicNroEtiq = new String[] {""} ;
@@ -276,20 +323,17 @@
                H07103_A699CedNroSeqC, H07103_A700CedNroRepC, H07103_A1141CedVal1Ind, H07103_A1142CedVal2Ind, H07103_A696DicNroEtiq
                }
                , new Object[] {
-               H07104_A703ScdTipEnti, H07104_A704ScdCodEnti, H07104_A705DisCodSubc
+               H07104_A699CedNroSeqC, H07104_A700CedNroRepC, H07104_A703ScdTipEnti, H07104_A704ScdCodEnti, H07104_A705DisCodSubc
                }
             }
          );
       }
 
       private short nGotPars ;
-      private short AV10CedNroSeqC ;
-      private short AV11CedNroRepC ;
-      /// <summary>
-      /// Number of built lines, and also the next free slot in the three line arrays.
-      /// </summary>
-      private short AV12QtdLinhas ;
-      private short AV17i ;
+      /// <summary>
+      /// Key of the field repetition being read, as fieldKey gives it.
+      /// </summary>
+      private int AV10ChaveCampo ;
       private int AV6DocNro ;
       private int AV8UndCodSele ;
       private String sPrefix ;
@@ -297,12 +341,20 @@
       private String AV7TidIndModoPublicacao ;
       private String AV9TidCodDici ;
       private String AV16Conteudo ;
-      private String[] AV13Etiqueta ;
-      private String[] AV14Indicadores ;
-      private String[] AV15Subcampos ;
+      private String AV14Indicadores ;
+      /// <summary>
+      /// The built lines, in the order they are drawn.
+      /// </summary>
+      private List<quariren071_linha> AV18Linhas ;
+      /// <summary>
+      /// Subfield text of each field repetition by its key; filled only while the lines are built.
+      /// </summary>
+      private Dictionary<int, String> AV19TextoSubcampos ;
       private String[] H07102_A1040TidCodDici ;
       private short[] H07103_A699CedNroSeqC ;
       private short[] H07103_A700CedNroRepC ;
+      private short[] H07104_A699CedNroSeqC ;
+      private short[] H07104_A700CedNroRepC ;
       private String[] H07103_A1141CedVal1Ind ;
       private String[] H07103_A1142CedVal2Ind ;
       private String[] H07103_A696DicNroEtiq ;
@@ -313,8 +365,28 @@
    }
 
    /// <summary>
+   /// One line of the record as it is drawn: the tag, the two indicators and the text of the subfields of one
+   /// field repetition.
+   /// </summary>
+   internal sealed class quariren071_linha
+   {
+      public quariren071_linha( String aP0_Etiqueta ,
+                                String aP1_Indicadores ,
+                                String aP2_Subcampos )
+      {
+         this.Etiqueta = aP0_Etiqueta;
+         this.Indicadores = aP1_Indicadores;
+         this.Subcampos = aP2_Subcampos;
+      }
+
+      public readonly String Etiqueta ;
+      public readonly String Indicadores ;
+      public readonly String Subcampos ;
+   }
+
+   /// <summary>
    /// The dictionary of a document's material type, the field repetitions of the document with their tags, and
-   /// the subfields of one repetition with their codes.
+   /// the subfields of the document with their codes and the repetition each one belongs to.
    /// </summary>
    public class quariren071__default : DataStoreHelperBase, IDataStoreHelper
    {
@@ -351,24 +423,23 @@
             Object[] prmH07104;
             prmH07104 = new Object[] {
             new ParDef("AV9TidCodDici",GXType.Char,3,0) ,
-            new ParDef("AV6DocNro",GXType.Int32,6,0) ,
-            new ParDef("AV10CedNroSeqC",GXType.Int16,4,0) ,
-            new ParDef("AV11CedNroRepC",GXType.Int16,4,0)
+            new ParDef("AV6DocNro",GXType.Int32,6,0)
             };
-            // H07104 narrows MAT012 to the one field sequence and repetition given, and joins
+            // H07104 reads the subfields of every field repetition of the document, and joins
             // MAT002 on the same dictionary code, so the inner join leaves out any subfield
-            // without a dictionary entry. Subfields come ordered by their sequence and then their
-            // repetition.
+            // without a dictionary entry. The first two columns tell which repetition a subfield
+            // belongs to; within one repetition subfields come ordered by their sequence and then
+            // their own repetition.
             def = new CursorDef[] {
                  new CursorDef("H07102", "SELECT T2.TidCodDici FROM (T0008 T1 INNER JOIN T0001 T2 ON T2.TidCod = T1.TidCod) WHERE T1.DocNro = :AV6DocNro ORDER BY T1.DocNro ", false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmH07102, 1, GxCacheFrequency.OFF ,false,true )
                 ,new CursorDef("H07103", "SELECT T1.CedNroSeqC, T1.CedNroRepC, T1.CedVal1Ind, T1.CedVal2Ind, T2.DicNroEtiq FROM (MAT011 T1 INNER JOIN MAT001 T2 ON T2.DicTipMate = :AV9TidCodDici AND T2.DicNroSequ = T1.CedNroSeqC) WHERE T1.DocNro = :AV6DocNro and T1.CedNroItem = 0 and T1.CedNroArti = 0 ORDER BY T2.DicNroEtiq, T1.CedNroRepC ", false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmH07103, 100, GxCacheFrequency.OFF ,false,false )
-                ,new CursorDef("H07104", "SELECT T1.ScdTipEnti, T1.ScdCodEnti, T2.DisCodSubc FROM (MAT012 T1 INNER JOIN MAT002 T2 ON T2.DicTipMate = :AV9TidCodDici AND T2.DicNroSequ = T1.CedNroSeqC AND T2.DisNroSequ = T1.ScdNroSeqS) WHERE T1.DocNro = :AV6DocNro and T1.CedNroItem = 0 and T1.CedNroArti = 0 and T1.CedNroSeqC = :AV10CedNroSeqC and T1.CedNroRepC = :AV11CedNroRepC ORDER BY T1.ScdNroSeqS, T1.ScdNroRepS ", false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmH07104, 100, GxCacheFrequency.OFF ,false,false )
+                ,new CursorDef("H07104", "SELECT T1.CedNroSeqC, T1.CedNroRepC, T1.ScdTipEnti, T1.ScdCodEnti, T2.DisCodSubc FROM (MAT012 T1 INNER JOIN MAT002 T2 ON T2.DicTipMate = :AV9TidCodDici AND T2.DicNroSequ = T1.CedNroSeqC AND T2.DisNroSequ = T1.ScdNroSeqS) WHERE T1.DocNro = :AV6DocNro and T1.CedNroItem = 0 and T1.CedNroArti = 0 ORDER BY T1.CedNroSeqC, T1.CedNroRepC, T1.ScdNroSeqS, T1.ScdNroRepS ", false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmH07104, 100, GxCacheFrequency.OFF ,false,false )
             };
          }
       }
 
       /// <summary>
-      /// Fills the buffers registered in quariren071.initialize, in column order; the columns of
+      /// Fills the buffers registered in quariren071.initialize, in column order; the text columns of
       /// cursors 1 and 2 are read with getVarchar and have no null flags.
       /// </summary>
       public void getResults( int cursor ,
@@ -388,9 +459,11 @@
                   ((String[]) buf[4])[0] = rslt.getVarchar(5);
                   return;
                case 2 :
-                  ((String[]) buf[0])[0] = rslt.getVarchar(1);
-                  ((String[]) buf[1])[0] = rslt.getVarchar(2);
+                  ((short[]) buf[0])[0] = rslt.getShort(1);
+                  ((short[]) buf[1])[0] = rslt.getShort(2);
                   ((String[]) buf[2])[0] = rslt.getVarchar(3);
+                  ((String[]) buf[3])[0] = rslt.getVarchar(4);
+                  ((String[]) buf[4])[0] = rslt.getVarchar(5);
                   return;
          }
       }
@@ -411,12 +484,9 @@
                   stmt.SetParameter(2, (int)parms[1]);
                   return;
                case 2 :
-                  // Four positional values: dictionary code, document, field sequence and field
-                  // repetition, the last two cast to short to match the Int16 ParDefs.
+                  // The same two values as cursor 1, since both read the whole document.
                   stmt.SetParameter(1, (String)parms[0]);
                   stmt.SetParameter(2, (int)parms[1]);
-                  stmt.SetParameter(3, (short)parms[2]);
-                  stmt.SetParameter(4, (short)parms[3]);
                   return;
          }
       }
